The main form remembers the last form reported as active, but it never notices when that form closes. After the user closes it, LastActiveForm still hands back the closed form, and anything that tries to use it can fail on a disposed window. Once a reported form is closed or disposed, LastActiveForm should give the most recently reported form that is still open, or null when none is left. Reporting a form that is already disposed should leave the current value alone. Reporting null must still make LastActiveForm return null, and open forms must behave as they do today.

The tracking of the active form is as thin as it can be today. SetLastActiveForm assigns its argument to _actvFrm, and LastActiveForm returns that field. The comment above the setter says openly that it does not check that the form is still open. So the value is right at the moment of the report, and nothing looks after it from then on.

The gap shows when the reported form goes away. A Windows Forms window shown without ShowDialog is disposed when it closes, yet _actvFrm keeps pointing at it. The getter then returns an object whose IsDisposed is true. Code that asks for its handle, or tries to show it again, gets an ObjectDisposedException, far from the place where the form was closed. The field also keeps the dead form and all its controls in memory until some later report replaces it.

Take two forms, A and B. A is reported, then B, then the user closes B. With the present lines LastActiveForm returns B, already disposed, although A is still on screen. With the new lines it returns A. If A is closed as well, the present lines still return B, while the new lines return null, because no reported form is left.

The smallest repair would be for the getter to return null whenever _actvFrm is disposed. I reject that as the whole answer because it throws away something the main form has been told: A was reported before B and is still open. For a member named LastActiveForm, the most recent form that still exists is the more useful reply. It does mean remembering more than one form, so I keep a list of reported forms, oldest first, beside the existing field.

Each report moves its form to the end of that list. List.Remove returns false when the form was not there, and that one result tells me whether this is a first report, so the close events are attached only once. A form that is activated twenty times therefore appears once in the list and has one pair of handlers, and the list can never be longer than the number of tracked forms.

I need to learn about the end of a form from two events, because neither covers every case. FormClosed is raised when a dialog shown with ShowDialog is closed, and such a dialog is hidden but not disposed, so Disposed alone would leave it in the list as a candidate. In the other direction, a form on which Dispose is called directly never raises FormClosed. One handler taking EventArgs can serve both, since C# accepts a handler with a less specific argument type for FormClosed.

The handler detaches itself from both events, takes the form out of the list, and replaces _actvFrm only if that field holds the form that just closed. Detaching matters for a dialog that is kept and shown again: its next report finds it missing from the list and attaches the handlers afresh. If A closes while B is the current form, the comparison fails and LastActiveForm goes on returning B, and A simply stops being a candidate.

The getter needs a check of its own as well. I know that another part of the main form assigns the result of GetActiveForm straight to _actvFrm, which goes around SetLastActiveForm. A form stored that way may never have been reported, so no handler watches it. When the getter finds such a form disposed, it moves to the newest open reported form and stores that, so the dead reference is released too. One limit remains: an unreported dialog that is closed but not disposed is still returned, as it is now.

The test for a form that is gone looks at Disposing as well as IsDisposed. Control raises the Disposed event while its disposal is still running, and at that point IsDisposed is not yet true. If some other subscriber to Disposed reads LastActiveForm before my handler has run, checking IsDisposed alone would still give it the dying form. With both properties checked, it gets the earlier open one.

Null keeps its present meaning. Reporting null stores null, and the getter returns null, because the check for a disposed form applies only to a reference that is set. The remembered forms stay in the list in that case. If A is reported, then null, then B, and B closes, LastActiveForm gives A, which is still the most recently reported open form. I prefer that to treating null as an instruction to forget everything.

A report of a form that is already disposed is invalid input, and today it overwrites a perfectly good value. With A open and current, reporting a disposed B makes the present getter return B. Under the new lines the call returns early and LastActiveForm stays A. I do not throw an exception here: a late report during shutdown is probably harmless, and a setter that accepts anything today should not start to fail its callers.

The signatures stay as they are, so callers compile as before, and for an open form the getter returns the same reference it returns now. What a caller can notice is the value after a close: an earlier form or null in place of a closed one. Null is already possible before the first report and after a null report, so it is no new kind of result, though it is worth checking that readers of LastActiveForm cope with it.

All of this relies on the user interface thread, as form events do anyway, so the list needs no locking. The using directive for System is there for EventArgs. The comment at the top and the ones on both members describe a bare field that mirrors the last report, which would become false, so they change together with the behaviour.

Tests should pin down the order of fallback: report A, B, A again and then C, close C and expect A, which proves that a repeated report moves a form ahead of those reported in between. Further cases are closing a form that is not current, closing the only form and expecting null, closing a dialog without disposing it, disposing a form without closing it, and reporting null or a disposed form. One more should close and show the same dialog again, report it, and check that its second close is noticed as well.

@@ -5,8 +5,11 @@
  * from its parent; it never clears a container first. LoadAfterOpenDatabase records the buttons it
  * creates in DataButtons, so a later call can remove exactly those before deciding whether to add
  * them again. LoadMiniVersion only removes controls, and the last members read and write the
- * _actvFrm field that holds the last form reported as active.
+ * _actvFrm field that holds the last form reported as active. Reported forms are also remembered
+ * in _reportedForms, so that when one of them closes, the most recently reported form that is
+ * still open takes its place.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -16,6 +19,16 @@
 {
     public partial class FrmMain : MnForm
     {
+        #region Fields
+
+        /// <summary>
+        /// The forms passed to SetLastActiveForm that have not closed since, oldest report first.
+        /// Each form appears once, at the position of its latest report.
+        /// </summary>
+        readonly List<Form> _reportedForms = new List<Form>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -168,6 +181,30 @@
         }
 
         /// <summary>
+        /// Tells whether a form can no longer be used. Disposing is checked as well, because the
+        /// Disposed event is raised before IsDisposed becomes true.
+        /// </summary>
+        static bool IsFormGone(Form form)
+        {
+            return form.Disposing || form.IsDisposed;
+        }
+
+        /// <summary>
+        /// Returns the most recently reported form that is still open, or null when there is none.
+        /// </summary>
+        Form GetLatestOpenForm()
+        {
+            // The latest report is at the end of the list, so the search runs backwards.
+            for (int i = _reportedForms.Count - 1; i >= 0; i--)
+            {
+                if (!IsFormGone(_reportedForms[i]))
+                    return _reportedForms[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the form Windows Forms currently reports as active for the application. This is
         /// null when none of its forms is active, for example while another application has focus.
         /// It does not consult _actvFrm.
@@ -178,22 +215,77 @@
         }
 
         /// <summary>
-        /// Gives back the form last passed to SetLastActiveForm. In this file nothing else writes
-        /// _actvFrm, so the value reflects the caller's last report rather than the live state that
-        /// GetActiveForm reads.
+        /// Gives back the last form reported as active, not the live state that GetActiveForm
+        /// reads. When that form has closed, this is the most recently reported form that is still
+        /// open, or null when none is left. It is also null after null was reported.
         /// </summary>
         public Form LastActiveForm
         {
-            get { return _actvFrm; }
-        }
-
-        /// <summary>
-        /// Stores the reference as given, null included, replacing the previous one. It does not
-        /// check that the form is still open.
+            get
+            {
+                // _actvFrm can also be assigned without SetLastActiveForm. No handler watches a
+                // form stored that way, so a disposed one is replaced here.
+                if (_actvFrm != null && IsFormGone(_actvFrm))
+                    _actvFrm = GetLatestOpenForm();
+
+                return _actvFrm;
+            }
+        }
+
+        /// <summary>
+        /// Stores the form as the last active one, replacing the previous one, and remembers it so
+        /// that it can take over again when a form reported later closes. Null is stored as given
+        /// and leaves the remembered forms alone. A form that is already disposed is ignored, and
+        /// the previous one stays.
         /// </summary>
         public void SetLastActiveForm(XtrForm Frm)
         {
+            if (Frm != null)
+            {
+                // A late report of a disposed form must not push out a form that still works.
+                if (IsFormGone(Frm))
+                    return;
+
+                RememberReportedForm(Frm);
+            }
+
             _actvFrm = Frm;
+        }
+
+        /// <summary>
+        /// Puts the form at the end of _reportedForms, moving it there when it is already listed.
+        /// </summary>
+        void RememberReportedForm(Form form)
+        {
+            // Remove returns false for a form that is not listed yet. Only then are the handlers
+            // attached, so repeated reports do not attach them again.
+            if (!_reportedForms.Remove(form))
+            {
+                // Both events are needed: a dialog closed after ShowDialog is not disposed, and a
+                // form disposed directly does not raise FormClosed.
+                form.FormClosed += ReportedForm_Closed;
+                form.Disposed += ReportedForm_Closed;
+            }
+
+            _reportedForms.Add(form);
+        }
+
+        /// <summary>
+        /// Forgets a reported form once it is closed or disposed. If it was the last active form,
+        /// the most recently reported form that is still open replaces it.
+        /// </summary>
+        void ReportedForm_Closed(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+
+            // A dialog can be shown again after closing. Its next report attaches the handlers
+            // anew, so they have to come off here.
+            form.FormClosed -= ReportedForm_Closed;
+            form.Disposed -= ReportedForm_Closed;
+            _reportedForms.Remove(form);
+
+            if (_actvFrm == form)
+                _actvFrm = GetLatestOpenForm();
         }
 
         #endregion
